A port change event tells its handlers which properties changed and which sub tables are affected, but not which property belongs to which table. A handler that only cares about, say, port parameters has to search the flat property list for table prefixes itself and so repeat knowledge this class already has. Let handlers ask the event for the modified properties of one affected table. The full property list and the list of affected tables must keep their content and order. Correct the comment on overlapping prefixes too, since its example is wrong.

The constructor that receives real change data stores the property names, joins them with "#" and searches the joined string for five prefixes. Each hit adds one table name to affectedSubTables. That answers whether a table is touched, but the moment the names are joined, the information about which name caused the hit is gone. A handler sees a list of tables and a list of properties with nothing connecting the two.

The connection is not trivial to rebuild outside. The prefix and the reported table name differ in places: "TPortParameter." stands for PortParameter, "TPortNumberRange." for PortNumberRange, and "PortBundleLineOutNumRepl." for a table name with a plural s. Any handler that wants the properties of one table needs this mapping, and a copy of it elsewhere goes stale as soon as a prefix is added here. So the class that already owns the mapping should hand out the result.

I want the mapping to exist once. Five if blocks that each pair a prefix with a table name are really a small table written as code, and adding a second action to each block would double the repetition. I put the pairs into a static two-column array and loop over it. For each row I pick the names that contain the prefix; if there are any, the table is affected and those names are its properties. The rows stand in the same order as the present checks, so AffectedSubTables lists its entries in the order it does now.

Testing each name separately instead of the joined string does not change which tables are found. None of the five prefixes contains "#", so a match can never span the joint between two names. A prefix occurs in the joined text exactly when it occurs in at least one of the names, assuming asSeparatedString is the plain join its name and argument suggest.

It is tempting to tighten the match to names that start with the prefix. I leave that alone. The present test is a substring test, and a name such as "TrunkPort.X" counts as Port today because it contains "Port.". Whether such names really arrive depends on the server side, which I would have to check first, and a stricter rule would quietly remove tables from AffectedSubTables. The new lookup therefore follows the same rule, which also means one name may be returned for two tables.

The existing comment about this overlap is wrong, though. It says that "PortBundle.X" also contains "Port.", but in that text "Port" is followed by "B", not by a dot, so only the PortBundle check fires. A name that does match both is "PortBundle.Port.X". Since the comment explains exactly the rule the lookup inherits, I replace its example with this one.

Take the names "PortBundle.name" and "TPortParameter.value". At present the joined string is "PortBundle.name#TPortParameter.value", and AffectedSubTables becomes PortBundle, PortParameter. With the loop it is the same two entries in the same order, and in addition asking for PortBundle yields only "PortBundle.name" while asking for PortParameter yields only "TPortParameter.value". Asking for Port yields an empty list, because neither name contains "Port.".

The fallback needs a decision. When no prefix matches, the present code reports Port as the affected table. For a single name "description" that gives Port, and it would be odd if the properties of Port were then empty, so in that case all names are filed under Port. If a name without a known prefix arrives together with "TPortParameter.value", today only PortParameter is reported. Adding Port there would change what handlers receive, so I keep the table list as it is; the odd name then belongs to no table and is found only in ModifiedProperties. The description of the new method says so, because a handler that relies only on the per-table lists would otherwise miss it.

The cache raises these events itself with arrays such as a single "Port.created" or "Port.deleted", and it reads ModifiedProperties into its own collection. None of that is disturbed: the constructor signature and both properties stay, and "Port.created" still leads to Port, now with that name as its one property. The subscription passes on whatever array it was given. Whether SStringList accepts a null array I would have to check, so I loop over an empty array in that case and skip null entries, which leaves the list's own constructor to decide as it does today.

For a table that is not affected the method returns an empty list instead of null, so a handler can use the result without asking AffectedSubTables first. The names keep their prefix, exactly as they appear in ModifiedProperties, since stripping it would be ambiguous with substring matching. The parameterless constructor has to create the dictionary too, otherwise the lookup would fail on such an object.

A test should pin down the order of AffectedSubTables for names covering all five prefixes given in reverse, the split of the two-name example above, "PortBundle.Port.X" appearing under both tables, and "PortBundle.X" appearing under PortBundle alone. It should also cover the fallback: "description" alone is listed under Port, while next to "TPortParameter.value" it leaves Port out of the table list and yields an empty result for Port. An empty array should still report Port, with no properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveRia.WSCDS;
 
 namespace TorveRia.Proxies.ChangeManagement.Subscriptions
@@ -8,8 +9,20 @@
     /// </summary>
     public class PortEventArgs : CallbackEventArgs
     {
+        // Property name prefixes and the (sub) table each one stands for. The order of the rows
+        // is the order of the entries in AffectedSubTables.
+        private static readonly string[,] subTablePrefixes =
+        {
+            { "PortBundleLineOutNumRepl.", "PortBundleLineOutNumRepls" },
+            { "PortBundle.", "PortBundle" },
+            { "Port.", "Port" },
+            { "TPortParameter.", "PortParameter" },
+            { "TPortNumberRange.", "PortNumberRange" }
+        };
+
         private SStringList modifiedProperties;
         private SStringList affectedSubTables;
+        private Dictionary<string, SStringList> propertiesBySubTable;
 
         /// <summary>
         /// Constructor
@@ -18,6 +31,7 @@
             : base(SubscriptionType.Port, new TChangeInfo())
         {
             modifiedProperties = new SStringList();
+            propertiesBySubTable = new Dictionary<string, SStringList>();
             affectedSubTables = new SStringList();
 
             // overwrite default value
@@ -30,42 +44,34 @@
         internal PortEventArgs(TChangeInfo Info, string[] ModifiedProperties)
             : base(SubscriptionType.Port, Info)
         {
-            // Keeps the raw property names; the checks below search a "#"-joined string of them
-            // for table prefixes.
+            // Keeps the raw property names; the checks below search each of them for table prefixes.
             this.modifiedProperties = new SStringList(ModifiedProperties);
+            propertiesBySubTable = new Dictionary<string, SStringList>();
             affectedSubTables = new SStringList();
 
             // overwrite default value
             base.TableName = "Port";
 
-            // analyse if subtables are affected
-            string strCompare = modifiedProperties.asSeparatedString("#");
+            // analyse which subtables are affected and by which properties
+            string[] names = ModifiedProperties ?? new string[0];
             // These are plain substring tests, so one name can match several prefixes.
-            // "PortBundle.X" also contains "Port.", so it adds both PortBundle and Port.
-            if (strCompare.Contains("PortBundleLineOutNumRepl."))
+            // "PortBundle.Port.X" also contains "Port.", so it counts for both PortBundle and Port.
+            for (int i = 0; i < subTablePrefixes.GetLength(0); i++)
             {
-                affectedSubTables.Add("PortBundleLineOutNumRepls");
-            }
-            if (strCompare.Contains("PortBundle."))
-            {
-                affectedSubTables.Add("PortBundle");
-            }
-            if (strCompare.Contains("Port."))
-            {
-                affectedSubTables.Add("Port");
-            }
-            if (strCompare.Contains("TPortParameter."))
-            {
-                affectedSubTables.Add("PortParameter");
-            }
-            if (strCompare.Contains("TPortNumberRange."))
-            {
-                affectedSubTables.Add("PortNumberRange");
+                string prefix = subTablePrefixes[i, 0];
+                string subTable = subTablePrefixes[i, 1];
+                string[] matches = Array.FindAll(names, name => name != null && name.Contains(prefix));
+                if (matches.Length > 0)
+                {
+                    affectedSubTables.Add(subTable);
+                    propertiesBySubTable[subTable] = new SStringList(matches);
+                }
             }
             // default value
             if (affectedSubTables.Count == 0)
             {
                 affectedSubTables.Add("Port");
+                propertiesBySubTable["Port"] = new SStringList(names);
             }
         }
 
@@ -91,6 +97,23 @@
         }
 
         /// <summary>
+        /// List of the modified properties that belong to one (sub) table, named as in
+        /// ModifiedProperties. Empty if the table is not affected.
+        /// Names without a known prefix belong to "Port" if no name has a known prefix;
+        /// otherwise they are found in ModifiedProperties only.
+        /// </summary>
+        /// <param name="SubTable">Name of the table as in AffectedSubTables</param>
+        public SStringList GetModifiedProperties(string SubTable)
+        {
+            SStringList properties;
+            if (propertiesBySubTable.TryGetValue(SubTable, out properties))
+            {
+                return properties;
+            }
+            return new SStringList();
+        }
+
+        /// <summary>
         /// Creates a short representation of the object for debugging purpose.
         /// </summary>
         public override string ToString()
